When the marked-events table cannot be built because a stored event has an impossible date or time, nothing says which event or which values were at fault. Events whose description comes out blank also pass silently. Both cases should leave enough diagnostic output to identify the event and the cause. The rows and the exceptions callers get must stay as they are.

GetEventsMarked walks the kept codes in time order and builds a DateTime from six stored components. If one of them is out of range, the constructor throws ArgumentOutOfRangeException and the whole table is lost. That exception says the components do not form a date, but not what they were or which event held them. With a long event list, whoever investigates has to go back to the stored data and guess. A second gap is quieter: when stringEventValue is empty, or the lookup in Resources yields nothing, the row gets a blank EventCodeDesc and nobody is told why.

I want to record the facts at the point where they are known. Around the constructor I catch only ArgumentOutOfRangeException, write the row number, the code and all six components as an error, and rethrow with a bare throw so the same exception still reaches the caller. Skipping the bad event, or showing it with a blank time, would keep the report alive, but it would also drop or distort a marked event in a report, and that is a decision about content rather than diagnostics. For the output I use Trace from System.Diagnostics, since it needs no new dependency and leaves the destination to the configured listeners.

For descriptions I separate two causes, because they are mended in different places. An empty stringEventValue means no enum member name was found for the code; a name with an empty EventCodeDesc means the resource text is missing or blank. Each gets its own warning, and the second includes the name, which is the key to look for. The check sits just before eventId is incremented, so the number in the message is the one in the row's EventID.

Take a first event with code 3 dated 2020, month 0, day 5, at 14:05:30. Today the constructor throws and no component value is reported. With the change, an error line gives event 1, code 3, year 2020, month 0, day 5 and the time parts, and then the same exception goes on. Take instead a valid event at 14:05:30 whose code has no name: today the row shows "14:05" with an empty description and no trace. The row stays identical, and a warning now names the event, its time and its code.

The report's subreport processing creates the model and calls GetEventsMarked with no arguments, so it needs no change. A test should attach a listener and pin down three things: the month 0 case writes one error containing the components and still throws ArgumentOutOfRangeException; a nameless code writes one warning and still yields its row; an event with a good time and a description writes nothing. What GetLocalizedValue returns for an absent key still has to be checked; it is probably the empty default passed to it, and if it returns the key instead, the second warning will not fire for that case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Helper;
@@ -36,9 +37,20 @@
                 foreach (var evt in evtObj.Where(x => x.Code > 0 && x.Code <= 120).OrderBy(x => x.Year).ThenBy(x => x.Month).ThenBy(x => x.Day).ThenBy(x => x.Hour).ThenBy(x => x.Minute).ThenBy(x => x.Second))
                 {
                     EventsMarked eventData = new EventsMarked { EventID = eventId.ToString(), EventCode = evt.Code.ToString() };
-                    // Any stored component out of range, such as Month 0, makes this constructor
-                    // throw and ends the whole build.
-                    DateTime eventTime = new DateTime(evt.Year, evt.Month, evt.Day, evt.Hour, evt.Minute, evt.Second);
+                    DateTime eventTime;
+                    try
+                    {
+                        // Any stored component out of range, such as Month 0, makes this constructor
+                        // throw and ends the whole build.
+                        eventTime = new DateTime(evt.Year, evt.Month, evt.Day, evt.Hour, evt.Minute, evt.Second);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The exception does not carry the stored values, so they are traced here.
+                        Trace.TraceError("Marked event {0} (code {1}) has an invalid time: year {2}, month {3}, day {4}, hour {5}, minute {6}, second {7}.",
+                            eventId, evt.Code, evt.Year, evt.Month, evt.Day, evt.Hour, evt.Minute, evt.Second);
+                        throw;
+                    }
                     // Only hour and minute are shown, so 14:05:30 on any day becomes "14:05", and
                     // events on different days can show the same time.
                     eventData.EventTime = eventTime.ToString("HH:mm");
@@ -60,6 +72,17 @@
                     
                     // An empty name skips the resource lookup entirely.
                     eventData.EventCodeDesc = String.IsNullOrEmpty(stringEventValue) ? String.Empty : localizedMessages.GetLocalizedValue(stringEventValue, string.Empty, typeof(Resources));                    
+                    // A blank description is kept in the row, but its cause is traced.
+                    if (String.IsNullOrEmpty(stringEventValue))
+                    {
+                        Trace.TraceWarning("Marked event {0} at {1} has code {2}, which has no event name; its description is empty.",
+                            eventId, eventData.EventTime, evt.Code);
+                    }
+                    else if (String.IsNullOrEmpty(eventData.EventCodeDesc))
+                    {
+                        Trace.TraceWarning("Marked event {0} at {1} has code {2}, but no text was found for '{3}'; its description is empty.",
+                            eventId, eventData.EventTime, evt.Code, stringEventValue);
+                    }
                     eventId = eventId + 1;
                     collEvents.Add(eventData);
                 }
